The camera move that accompanies a workshop upgrade only works properly once. The first upgrade blends through the transition camera, but every later one in the same session leaves that camera out, because it is never made eligible again. Each upgrade should get the same camera transition, however many came before it. The transition must also always end by itself, including after a forced camera copy at the top workshop level. If the workshop is hidden midway, it should end at once, so that it cannot hold the view against the game camera.

The transition camera is switched on by activating its game object and retired by something else entirely. `DeactivateWorkshopVirtualCamerasCoroutine` waits out the blends and then sets `Priority` to 0, while `MoveCameraToLevel` and the forced branch of `ResetupVirtualCamera` only call `SetActive(true)`. Neither of them gives the priority back, and the coroutine never deactivates the object. After the first run the camera is therefore active but stuck at priority 0, and the next `SetActive(true)` does nothing to an object that is already active.

Suppose the scene gives the transition camera priority 20 and the level camera 10. On the first upgrade 20 beats 10, the brain blends through the transition camera, and the coroutine then drops it to 0. On the second upgrade the object is already active and its priority is 0 against 10, so the brain never picks it. The coroutine still runs, but there is nothing for it to retire. The real scene values still have to be checked, but any setup in which the transition camera wins by a positive priority over positive rivals behaves this way.

I want the off switch to mirror the on switch, so the coroutine ends with `SetActive(false)` and leaves `Priority` alone. With the same numbers, the second upgrade activates an inactive camera that still has priority 20, and it wins again. The alternative is to remember the original priority at startup and restore it before each move. That works too, but it needs an extra field and leaves two separate states, active and prioritised, that have to be kept in step. An inactive virtual camera does not compete at all, which is exactly what the coroutine is after.

That choice has a consequence I have to handle. `CopyVirtualCamera` is public, and its forced branch at the maximum level activates the transition camera without starting the coroutine. Today, once the priority has been dropped, that activation is harmless. With the priority preserved, a direct call would put the camera in charge and nothing there would take it out again. So every activation has to come with its own ending. I put the activation and the coroutine start together in `StartCameraTransition` and use it in all three places.

`MoveCameraToLevel` calls `CopyVirtualCamera` with force on and then starts the transition itself, so at the maximum level the transition is started twice in a row. That is safe, because `StartCameraTransition` stops a running coroutine before it starts a new one. The same rule covers a quick second upgrade: the camera stays on and the waiting starts over, as it already does in the two callers that manage the coroutine today.

Hiding is the other case. `OnModuleHide` enables the game camera and disables the workshop camera, but it does not touch the transition. If the workshop is hidden 0.05 seconds into a move, the coroutine is still in its first 0.1 second wait and the transition camera can outrank the game camera until it finishes. If the view's object is also deactivated, Unity stops the coroutine and the camera is never retired. That is possible today on the first transition, and with a preserved priority it would be possible on every one. `StopCameraTransition` therefore stops the coroutine, clears its handle and switches the camera off as part of hiding.

I keep the two waits and their order, since they let the blend begin and finish before the camera leaves. When the object goes inactive, Cinemachine should blend out from its last state, just as it does when the other cameras here are disabled. The coroutine's summary speaks of lowering the priority, so that wording has to change. In `ResetupVirtualCamera` the activation uses the `._` helper on the transition camera, and I carry that form into the shared methods.

A test should run two moves one after the other and check that the transition camera is active at the start of each, inactive once the blends end, and still at its original priority. A second should hide the module in the middle of a move and expect the camera to be inactive straight away. A third should call `CopyVirtualCamera` directly with force at the maximum level and check that the camera switches itself off afterwards.

@@ -230,7 +230,7 @@
 
     /// <summary>
     /// Waits for two blend phases, each after a short delay so the brain has started blending, then
-    /// lowers the transition camera's priority so it stops competing.
+    /// switches the transition camera off, so it stops competing and can be switched on for the next move.
     /// </summary>
     private IEnumerator DeactivateWorkshopVirtualCamerasCoroutine()
     {
@@ -248,7 +248,33 @@
             yield return null;
         }
 
-        m_WorkshopCinemachineTransitionVirtualCamera.Priority = 0;
+        m_WorkshopCinemachineTransitionVirtualCamera._(x => x.gameObject.SetActive(false));
+        m_DeactivateWorkshopVirtualCamerasCoroutine = null;
+    }
+
+    /// <summary>
+    /// Switches the transition camera on, so the brain has a camera to blend through, and has it switched
+    /// off once the blends are over. A transition still under way starts its waiting over.
+    /// </summary>
+    private void StartCameraTransition()
+    {
+        if (m_DeactivateWorkshopVirtualCamerasCoroutine != null)
+            StopCoroutine(m_DeactivateWorkshopVirtualCamerasCoroutine);
+
+        m_WorkshopCinemachineTransitionVirtualCamera._(x => x.gameObject.SetActive(true));
+        m_DeactivateWorkshopVirtualCamerasCoroutine = StartCoroutine(DeactivateWorkshopVirtualCamerasCoroutine());
+    }
+
+    /// <summary>
+    /// Ends the transition at once, without waiting for the blends.
+    /// </summary>
+    private void StopCameraTransition()
+    {
+        if (m_DeactivateWorkshopVirtualCamerasCoroutine != null)
+            StopCoroutine(m_DeactivateWorkshopVirtualCamerasCoroutine);
+        m_DeactivateWorkshopVirtualCamerasCoroutine = null;
+
+        m_WorkshopCinemachineTransitionVirtualCamera._(x => x.gameObject.SetActive(false));
     }
     
     private void OnModuleHide(ModuleInstance module) 
@@ -256,6 +282,8 @@
         IsShowed.Value = false;
         m_ToGameCinemachineVirtualCamera.enabled = true;
         m_WorkshopCinemachineVirtualCamera.enabled = false;
+        // A transition cut short by the hide must not hold the view against the game's camera.
+        StopCameraTransition();
         m_LastCinemachineVirtualCamera = null;
     }
 
@@ -509,11 +537,7 @@
         
         CopyVirtualCamera(CorrectLevel(Data.Level.Value), visualVcam, true);
         
-        m_WorkshopCinemachineTransitionVirtualCamera.gameObject.SetActive(true);
-        
-        if (m_DeactivateWorkshopVirtualCamerasCoroutine != null)
-            StopCoroutine(m_DeactivateWorkshopVirtualCamerasCoroutine);
-        m_DeactivateWorkshopVirtualCamerasCoroutine = StartCoroutine(DeactivateWorkshopVirtualCamerasCoroutine());
+        StartCameraTransition();
     }
     
     private void CheckPriseCashMachine(double value)
@@ -771,11 +795,7 @@
             }
             else
             {
-                m_WorkshopCinemachineTransitionVirtualCamera ._( x => x.gameObject.SetActive( true ) );
-                
-                if (m_DeactivateWorkshopVirtualCamerasCoroutine != null) 
-                    StopCoroutine(m_DeactivateWorkshopVirtualCamerasCoroutine);
-                m_DeactivateWorkshopVirtualCamerasCoroutine = StartCoroutine(DeactivateWorkshopVirtualCamerasCoroutine());
+                StartCameraTransition();
                 
                 m_LastCinemachineVirtualCamera = workshopCameraItem.cinemachineVirtualCamera;
             }
@@ -832,7 +852,7 @@
             // blend through while the pose changes.
             if (Data.Level.Value >= MaxWorkshopLevel)
             {
-                m_WorkshopCinemachineTransitionVirtualCamera .gameObject.SetActive(true);
+                StartCameraTransition();
                 
                 // At max level a forced call whose last camera is not this level's camera hands
                 // off to the main-menu camera and skips the copy.
